A button definition can give a separate command and working directory for 64-bit systems, but nothing else about the button can differ there. A diagnostic with no working 64-bit build cannot be hidden on those systems alone, and a 64-bit tool has to share the window and reboot settings of its 32-bit counterpart. Let a definition carry optional `visible64`, `windowStyle64`, `windowWaitForExit64` and `rebootNeeded64` values that win on a 64-bit system, so one configuration can serve both kinds of machine. Definitions without these values must behave exactly as they do now.

The header comment says the helper fills in the command and working directory using the 64-bit values where they exist. That is the only allowance the configuration makes for the platform. Visibility comes from a plain `Cfg.GetBool(path, "visible", true)`, and the window style, the wait flag and the reboot flag are likewise each read under one fixed name. So a definition can point to another program on a 64-bit system, yet it cannot say that the program behaves differently, or that the button should not be there at all.

Visibility is the sharpest gap. If a tool only works on 32-bit machines, the configuration has two choices today: show the button everywhere, including where it is useless, or hide it everywhere. The reverse case, a tool that exists only as a 64-bit build, is just as stuck. The remaining way out is to ship different configuration per machine type, which is what the 64-bit command values seem meant to avoid.

The window style, the wait flag and the reboot flag belong to the same need because they describe how the chosen command is run. Once the command itself can change with the platform, a replacement may well need a visible window where the old one was hidden, or may finish without a reboot. I stop at those four. Labels, sort order and the confirmation question are about the button as the operator sees it, and I see no reason in this code for them to vary by platform.

The naming is already settled by precedent: the 64-bit command values are the plain name with `64` on the end. I follow that, so someone who knows the existing values can guess the new ones. The suffix goes into a constant, `Suffix64Bit`, next to the path constant, because its comment is the natural place to tell a configuration author which settings accept it.

For the lookup I prefer a small private method that returns a value name over one that returns a value. The four settings differ in type and default: three are booleans with defaults of true, true and false, and one is a string defaulting to empty and then upper-cased. A method returning the value would need one version per type. `getPlatformValueName` only decides between `visible` and `visible64`, and the existing `GetBool` and `GetString` calls keep their defaults and the `ToUpper` step. Repeating an `if (Sysver.is64Bit)` block for each setting would also work, but it would repeat the same decision four times.

Take a definition with `visible` set to true and `visible64` set to false. Under the present lines a 64-bit system reads `visible`, gets true, and goes on to build the record; the second value is never looked at. Under the new lines the name resolves to `visible64`, the read gives false, and the definition is skipped by the same `if (visible)` test. A 32-bit system resolves to `visible` and still shows the button. Swapping the two values gives a button that only 64-bit machines show.

For the style, suppose `windowStyle` is `hidden` and `windowStyle64` is `normal`. Today `WindowStyle` is `HIDDEN` on both platforms. Afterwards it is `NORMAL` on a 64-bit system and `HIDDEN` elsewhere, still in upper case. If `windowStyle64` is absent, `Cfg.ValueExists` is false, the plain name comes back and the result is `HIDDEN` as before. Each setting falls back alone, so overriding the style does not force anyone to supply a 64-bit wait flag.

The reboot flag has a consequence worth checking. The dialog text is read only when `info.RebootNeeded` is set, and that test now sees the resolved value. A definition with `rebootNeeded` false and `rebootNeeded64` true therefore needs its ordinary dialog text present. I do not add a 64-bit variant of the text, since the wording hardly depends on the platform. With the flags the other way round, the text is simply not needed on the 64-bit side.

Compatibility rests on the existence check. A 32-bit system never asks about the suffixed names, because the method tests `Sysver.is64Bit` first. On a 64-bit system the only definitions whose outcome can change are those that already carry one of the four new names, which nothing in these reads honours today. I leave the command and working directory lookup alone: it already has its override, and rerouting it could alter what happens when the plain value is missing.

A test should pin down both directions of the visibility override, the fallback when no suffixed value exists, and the 32-bit case where a suffixed value is present but ignored. It should also check that an overridden style is still upper-cased and that setting one override leaves the other three settings on their plain values. `Sysver.is64Bit` is read statically, so covering both platforms probably means running on both, or finding a way to set it.

@@ -2,7 +2,9 @@
  * Reads the button definitions stored as subkeys of a config path and turns each visible, allowed
  * one into a ServiceDiagInfo record. ServiceDiagHelper does this once, in its constructor. It
  * fills in the command and working directory, using the 64-bit values where they exist, and uses a
- * BIOS-specific path for the BiosUpdate entry. The finished list is sorted by sort order and
+ * BIOS-specific path for the BiosUpdate entry. On a 64-bit system a definition may also override
+ * its visibility, window style, wait flag and reboot flag, each through a value of the same name
+ * with 64 added at the end. The finished list is sorted by sort order and
  * exposed through ButtonList. ServiceDiagInfo holds the values for one button, and its CompareTo
  * drives that sort.
  */
@@ -27,6 +29,13 @@
         /// </summary>
         private const string ServiceDiagButtonsCfg = @"ServiceDiagPrivate\ButtonDefs";
 
+        /// <summary>
+        /// Ending of the value names that apply only on a 64-bit system. The settings visible,
+        /// windowStyle, windowWaitForExit and rebootNeeded accept it, e.g. visible64. It matches
+        /// the naming of commandName64 and workingDir64.
+        /// </summary>
+        private const string Suffix64Bit = "64";
+
         public ServiceDiagHelper()
         {
             // Loading happens here and nowhere else, so ButtonList is filled before any caller can
@@ -69,7 +78,10 @@
                     ServiceDiagInfo info = new ServiceDiagInfo();
 
                     //Determine Visisbility
-                    bool visible = Cfg.GetBool(path, "visible", true);
+                    // visible64 wins on a 64-bit system, in both directions: it can hide a button
+                    // that 32-bit systems show, or show one that they hide.
+                    string visibleName = getPlatformValueName(path, "visible");
+                    bool visible = Cfg.GetBool(path, visibleName, true);
 
                     // A hidden definition is skipped entirely; nothing from it reaches the list.
                     if (visible)
@@ -124,11 +136,18 @@
                                 info.MaintModePrinterName = Cfg.GetString(path, "maintModePrinterName");
                             }
 
+                            // The command may be a different program on a 64-bit system, so the
+                            // settings that describe how it runs can be overridden there too. Each
+                            // one falls back to its plain value on its own.
+                            string windowStyleName = getPlatformValueName(path, "windowStyle");
+                            string windowWaitName = getPlatformValueName(path, "windowWaitForExit");
+                            string rebootNeededName = getPlatformValueName(path, "rebootNeeded");
+
                             // The style is stored upper-cased, so code that reads WindowStyle sees
                             // one letter case whatever was configured.
-                            info.WindowStyle = Cfg.GetString(path, "windowStyle", "").ToUpper();
-                            info.WindowWaitForExit = Cfg.GetBool(path, "windowWaitForExit", true);
-                            info.RebootNeeded = Cfg.GetBool(path, "rebootNeeded", false);
+                            info.WindowStyle = Cfg.GetString(path, windowStyleName, "").ToUpper();
+                            info.WindowWaitForExit = Cfg.GetBool(path, windowWaitName, true);
+                            info.RebootNeeded = Cfg.GetBool(path, rebootNeededName, false);
                             if (info.RebootNeeded)
                             {
                                 // As with the printer name, the dialog text is read only when the
@@ -195,6 +214,27 @@
             // True is returned whatever happened. If an exception occurs partway through the loop,
             // the catch leaves _list holding the entries added so far, and they are not sorted.
             return true;
+        }
+
+        /// <summary>
+        /// Decides which value name to read for a setting that may differ on a 64-bit system.
+        /// </summary>
+        /// <param name="path">Config path of the button definition.</param>
+        /// <param name="valueName">Plain name of the setting, e.g. visible.</param>
+        /// <returns>The name with the 64-bit ending if this is a 64-bit system and the definition
+        /// has such a value, otherwise the plain name.</returns>
+        private string getPlatformValueName(string path, string valueName)
+        {
+            if (Sysver.is64Bit)
+            {
+                string valueName64 = valueName + Suffix64Bit;
+                if (Cfg.ValueExists(path, valueName64))
+                {
+                    return valueName64;
+                }
+            }
+
+            return valueName;
         }
 
     }
